Every entry in the Developers or Audio_Assistants credits must carry a "role". One entry with only a name makes the credits load throw, and every section after it is left empty. Entries without a role should load with an empty role.

Right now both list cases in LoadCreditsData read each element's fields with the dictionary indexer: `(string)dev["name"]` and `(string)dev["role"]` for Developers, and the same pair on `a` for Audio_Assistants. If an element has no "role" key, the indexer throws a KeyNotFoundException. That ends the foreach over the top-level keys. Any section the dictionary yields after that point is never stored, so its getter keeps returning null or an empty list. A contributor credited by name alone is an ordinary thing to want, for example a helper who did several small jobs. Today the only workaround is writing `"role": ""` into the JSON by hand.

I want "role" to be optional in both lists, while "name" stays required. I'm using `TryGetValue` on the element dictionary and starting `role` at `string.Empty`. That matches the default DeveloperCredit already gives its fields. A missing role then reads the same as an untouched DeveloperCredit. The scroller builds a role Text from `credit.role`, so an empty string just leaves that column blank for the entry. I'm not adding a null check on the found value. An explicit `"role": null` casts to null today, and it should still do that, because only the missing-key case is changing. I'm also leaving the missing-name case as it is. A credit with no name is almost certainly a data mistake, and failing loudly still suits it.

Some examples. `[{"name":"A","role":"Art"}]` gives one entry with role "Art", both now and afterwards. `[{"name":"B"}]` throws today. Afterwards it gives one entry with name "B" and role "". `[{"name":"C","role":null}]` gives role null in both cases. The comment above the Developers case currently says both keys are required, so it needs rewording. The Audio_Assistants comment only says it uses the same element shape as Developers, and that stays true.

A test should load a Developers array where one element has no role. It should check that the load doesn't throw, that the entry's role is empty, and that sections parsed afterwards, such as the Sony text, are still filled in. It should check the same for Audio_Assistants.

@@ -90,9 +90,10 @@
 		{
 			switch(pair.Key)
 			{
-				// Each element must be an object with "name" and "role" keys; a missing key makes
-				// the dictionary indexer throw. For example, [{"name":"A","role":"Art"}] adds one
-				// entry.
+				// Each element must be an object with a "name" key; a missing name makes the
+				// dictionary indexer throw, while a missing "role" leaves the role empty. For
+				// example, [{"name":"A","role":"Art"}] adds one entry, and [{"name":"B"}] adds B
+				// with an empty role.
 				case DEVELOPER_JSON_KEY: //Developers
 				
 					List<object> developers = pair.Value as List<object>;
@@ -102,7 +103,12 @@
 						var dev = developers[i] as Dictionary<string, object>;
 						
 						string name = (string)dev["name"];
-						string role = (string)dev["role"];
+						string role = string.Empty;
+						object devRole;
+						if (dev.TryGetValue("role", out devRole))
+						{
+							role = (string)devRole;
+						}
 						DeveloperCredit entry = new DeveloperCredit {name = name, role = role };
 						_developers.Add(entry);
 					}
@@ -155,7 +161,12 @@
 						var a = assistants[i] as Dictionary<string, object>;
 						
 						string name = (string)a["name"];
-						string role = (string)a["role"];
+						string role = string.Empty;
+						object assistantRole;
+						if (a.TryGetValue("role", out assistantRole))
+						{
+							role = (string)assistantRole;
+						}
 						DeveloperCredit entry = new DeveloperCredit {name = name, role = role };
 						_audioAssistants.Add(entry);
 					}
